GetEmailInfoNew reads the two address arrays of the mail settings, Emails and SendEmails, with two copies of the same loop, so the rule that empty entries are dropped has to be kept in step by hand. SaveFeedbackNew has a similar awkwardness: a short decision about the reply's Code is spread over nested branches, one of which can never run, and the code is converted to text twice. Have the rule for address lists stated once, and make the feedback outcome readable top to bottom. Results, error codes and exceptions must stay exactly as they are for callers.

The core of the mail settings code is a pair of loops. One walks JEmails and fills emails, the other walks JSendEmails and fills sendEmails. Each has its own null test, its own foreach and its own String.IsNullOrEmpty check. Apart from the variable names they are the same code, yet only the first carries the comment explaining that empty entries are dropped. Someone reading the second has to compare the two to be sure that the rule is meant to be shared.

That is a real maintenance weakness rather than a matter of taste. If the rule ever changes, for instance to trim an address or to skip duplicates, the change has to be made twice, and forgetting one place produces a TB_Email whose two lists follow different rules. Nothing would fail loudly; one list would just hold entries that the other rejects. I want one statement of how an address array from the reply becomes a list of strings.

SaveFeedbackNew has a different form of the same clutter. After the network failure test it asks whether result is null, and inside that it branches on Code, with three separate ways of returning false in all. The null test comes too late to matter: result.IndexOf has already been called on the line above, so a null reply throws a NullReferenceException before the comparison is reached. The final else that returns false therefore never runs, and it suggests a tolerance for null that the method does not have.

For the lists I settle on a small private static method, ReadAddressList, that takes a JArray and returns a List of strings. It starts with an empty list, returns it straight away when the array is null, and otherwise adds every entry whose text is not empty. It sits in the same partial class, next to its only user in this code. The name is specific enough that a clash with another part of the class is unlikely, though a build still has to confirm that.

A single LINQ expression at each assignment is the obvious alternative, but it would still state the filter twice and would need a null fallback twice as well. A loop over a pair of arrays and lists would remove the repetition at the price of being harder to read than what is there now. A named method with an early return keeps the plain foreach style and gives the comment about empty entries a single home.

One detail decides how I call it. The reply is handled as dynamic, and the typed locals JEmails and JSendEmails are where a member of Obj is converted to a JArray. Passing jObj.Obj.Emails directly as an argument would look shorter, but the call would then be bound at run time against whatever type the value has, and an explicit JSON null is probably represented by a value object that does not fit a JArray parameter. Keeping the two typed locals keeps the conversion exactly where it is today, so I leave them alone.

Take a reply whose Obj has Emails set to ["a@x", ""] and no SendEmails member. Under the present lines the first loop adds "a@x", skips the empty string and leaves emails with one item, while JSendEmails is null, its loop is skipped and sendEmails stays an empty list. Under the new lines ReadAddressList gives a one-item list for the first array and returns its fresh empty list for the null one. model.Emails and model.SendEmails receive the same contents as before, and neither becomes null.

The filter must stay as narrow as it is. String.IsNullOrEmpty lets a string of spaces through, so an entry of " " is kept today and is kept afterwards. Switching to a whitespace test might look like a harmless improvement, but it would change what the caller receives, and that is not the purpose here. For the same reason I word the comment in the shared method as empty entries rather than blank ones. Order is preserved too, and each call builds its own list, so the two properties never share an instance.

For the feedback reply I drop the unreachable null branch and read Code once into a local string. If it equals "1" the method returns true; otherwise it copies that string into errorCode and returns false. With a reply whose Code is 1, both forms return true and leave errorCode alone. With a Code of 3, the present lines convert it to text for the comparison and again for the assignment, then return false with errorCode set to "3"; the new lines do the same with one conversion.

The failure paths need the same care. A reply containing HttpApi.NetErrorDiscription still returns false before any parsing, with errorCode untouched, so the comment saying so remains true. A null reply still throws from IndexOf, because that line does not move. I deliberately do not turn this into a false return: it would be a change of behaviour dressed up as tidying. A reply that is not valid JSON still fails in JObject.Parse, and one without a Code still fails on the ToString call.

Outside this code very little is touched. GetEmailInfoNew keeps its name and signature, and I know that the mailbox manager, the PDF screen and the picture screen simply assign its result, so they need no change. SaveFeedbackNew keeps its parameters, including the ref errorCode. No new using directive is required, since List and JArray are already in use. The header comment says that both treat the network marker as a failure; with a third method present I reword it to speak of the two request methods and to mention where the lists are read.

Tests should pin the list rule from both sides: an array with an empty entry, a missing array, and an entry of only spaces, each tried for Emails and for SendEmails, with the expectation that both follow the same rule and neither is ever null. For feedback, a Code of "1", some other code and the network marker cover the three outcomes, with errorCode checked in each. The requests go through static HttpApi calls, so exercising the methods whole probably needs a local endpoint behind _webServiceUrl.

@@ -3,8 +3,9 @@
  * another endpoint, building both URLs from _webServiceUrl and both requests around
  * _account.Account. SaveFeedbackNew serializes a TB_Feedback to JSON, posts it and checks the
  * reply's Code field, while GetEmailInfoNew issues a GET and maps the reply's Obj object into a
- * TB_Email. Both treat a reply containing HttpApi.NetErrorDiscription as a network failure and
- * report it as false or null.
+ * TB_Email, whose two address lists are both read by ReadAddressList. The two request methods
+ * treat a reply containing HttpApi.NetErrorDiscription as a network failure and report it as
+ * false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,25 +45,34 @@
             string result = HttpApi.postWebRequest(_webServiceUrl + "Feeaback/Upload", JsonConvert.SerializeObject(model));
 
             if (result.IndexOf(HttpApi.NetErrorDiscription) > -1) return false;
-            else if (result != null)
+
+            dynamic jObj = JObject.Parse(result);
+            // Only a Code of "1" means success; any other code is copied into errorCode for
+            // the caller, which stays unchanged on a network failure.
+            string code = jObj.Code.ToString();
+            if (code == "1") return true;
+
+            errorCode = code;
+            return false;
+        }
+
+        /// <summary>
+        /// 读取接口返回的邮箱地址数组，忽略空项
+        /// </summary>
+        /// <param name="addresses">邮箱地址数组，可为 null</param>
+        /// <returns>地址列表，数组缺失时返回空列表</returns>
+        private static List<String> ReadAddressList(JArray addresses)
+        {
+            List<String> list = new List<string>();
+            if (addresses == null) return list;
+
+            foreach (var item in addresses)
             {
-                dynamic jObj = JObject.Parse(result);
-                // Only a Code of "1" means success; any other code is copied into errorCode for
-                // the caller, which stays unchanged on a network failure.
-                if (jObj.Code.ToString() == "1")
-                {
-                    return true;
-                }
-                else
-                {
-                    errorCode = jObj.Code.ToString();
-                    return false;
-                }
+                // Empty entries are dropped, so ["a@x", ""] yields a one-item list.
+                string address = item.ToString();
+                if (!String.IsNullOrEmpty(address)) list.Add(address);
             }
-            else
-            {
-                return false;
-            }
+            return list;
         }
 
         /// <summary>
@@ -82,35 +92,17 @@
                     // network failure.
                     if (jObj.Obj != null)
                     {
-                        List<String> emails = new List<string>();
-                        List<String> sendEmails = new List<string>();
                         // Either array may be absent; a missing array leaves its list empty rather
                         // than null.
                         JArray JEmails = jObj.Obj.Emails;
                         JArray JSendEmails = jObj.Obj.SendEmails;
-                        if (JEmails != null)
-                        {
-                            foreach (var item in JEmails)
-                            {
-                                // Blank entries are dropped, so ["a@x", ""] yields a one-item
-                                // list.
-                                if (!String.IsNullOrEmpty(item.ToString())) emails.Add(item.ToString());
-                            }
-                        }
-                        if (JSendEmails != null)
-                        {
-                            foreach (var item in JSendEmails)
-                            {
-                                if (!String.IsNullOrEmpty(item.ToString())) sendEmails.Add(item.ToString());
-                            }
-                        }
 
                         string result1 = jObj.Obj.IsSendEmail.ToString();
                         TB_Email model = new TB_Email();
                         model.Id = jObj.Obj.Id;
                         model.Account = jObj.Obj.Account;
-                        model.Emails = emails;
-                        model.SendEmails = sendEmails;
+                        model.Emails = ReadAddressList(JEmails);
+                        model.SendEmails = ReadAddressList(JSendEmails);
                         // An empty IsSendEmail counts as false; otherwise bool.Parse needs "true"
                         // or "false" text in any letter case.
                         model.IsSendEmail = bool.Parse(String.IsNullOrEmpty(result1) ? "false" : result1);
